A status list tab gives its view a sequence of statuses and a refresh flag, but nothing that says the list has finished loading and turned out to have nothing in it. The user then sees the same blank area whether statuses have not arrived yet, are being refreshed, or do not exist. The tab should report that it is empty, only once statuses have been supplied and no refresh is running, and keep that answer current as either changes. Whoever sets up a tab should also be able to supply optional wording for that state, since primary and secondary tabs need different text. Existing set-ups must keep working unchanged.

The Statuses setter stores whatever sequence it is handed and raises a change for Statuses alone. IsRefreshingStatuses is a separate value that the tab passes on to its parent. A view that wants to say there is nothing here would have to combine the two itself, and it would also have to tell a sequence that was never supplied from one that holds no items. No member does that today, so both cases look like a blank list.

The cause is that emptiness depends on three facts: whether a sequence has been set, whether it has items, and whether a refresh is running. The tab is the one place that holds all three. I therefore want a single boolean on the tab, IsStatusListEmpty, which is true when statuses is not null, IsRefreshingStatuses is false and the sequence has no items. Doing the same in a binding converter would spread the rule over every view that shows a tab, and a converter on Statuses would not be told when the refresh flag moves.

Two inputs make the difference concrete. If an empty list is supplied while the refresh flag is true, the present setter raises Statuses and the view draws no rows, with nothing to explain why. With the new property the answer is false while the refresh runs and turns true when the flag drops to false. If nothing has been supplied, statuses is null and the new property is false, so a tab that is still waiting does not claim to have no statuses. A list with one item gives false whatever the flag says.

The check for null comes first in the expression for a second reason. Reading IsRefreshingStatuses goes through the parent, which Prepare assigns. With the null check in front, a tab that has neither a parent nor any statuses answers false and never touches the parent. Once statuses are there, the property needs the parent in the same way the refresh flag does.

A computed property is only useful if its changes are announced. The Statuses setter has to raise it after storing a new sequence. The IsRefreshingStatuses setter has to raise it next to its own name. The third source is the parent: OnParentPropertyChanged repeats the parent's property name as it stands, and the parent has no reason to raise a name that belongs to the tab. So when the name is IsRefreshingStatuses, the handler also raises the empty flag. Any other name is passed on exactly as before.

Setting the flag through the tab may announce the empty state twice, once from the setter and once through the parent's notification, if the parent raises one and the tab is subscribed. That already holds for IsRefreshingStatuses itself, and a repeated notification for a value that is read again does no harm. I prefer that to relying on the parent's event alone, because the setter then works whether or not the subscription is in place.

There is a subtler source of change. Statuses is typed as IEnumerable, so the caller may hand over an observable collection and add to it or clear it later. The setter does not run in that case, and a flag raised only there would go stale: an empty collection that gains three items would leave the message showing above three rows. I check the new value for INotifyCollectionChanged and subscribe when it is supported. A plain list or a LINQ query does not support it and is simply left without a subscription.

That subscription has to follow the current sequence. Before taking a new one, the setter disposes the old one, so a discarded collection no longer prompts the tab. I use the WeakSubscribe extension from MvvmCross because a shared collection should not keep a tab alive, and I keep the returned subscription in a field because disposing it is how the tab lets go. Setting Statuses to null disposes the old subscription and leaves the field null, and the empty flag is then false. Setting the same instance again still returns early, so the existing subscription stays in place.

I use Any and not Count for the test. The sequence may be a lazy query, and counting it would walk every element and might build item view models only to throw them away. Any stops at the first element. The property is evaluated when it is read, so a view that never binds to it causes no extra enumeration. I also decided against copying the sequence into a list, since that would change which instance Statuses returns and cut the link to an observable collection.

The wording is the other half. Prepare already derives IsPrimaryStatus from IsSecondary, and a tab of primary statuses and one of secondary statuses should not share a sentence about having none. I do not want to hard-code English text in the tab, and the code that sets the tab up knows what it holds. An optional EmptyMessage on Parameters, copied in Prepare to a property with a private setter, fits the way the tab already receives its settings. StatusListViewModel prepares its tabs with object initialisers on Parameters, so an additional settable property leaves that code compiling as it is.

If no wording is passed, EmptyMessage is null and no default is made up for it. IsStatusListEmpty does not depend on the message, so a view can still show its own text. What existing code would notice is limited to additional change notifications for IsStatusListEmpty, alongside those for Statuses and the refresh flag and when an observable collection changes. The Statuses and IsRefreshingStatuses notifications themselves are kept, and the parent's names are still passed on.

One thing remains to be checked in the loading code: the order in which the parent ends a refresh and hands over the new statuses. If it lowers the flag first while the old sequence is empty, the tab reports empty for a moment until the new one arrives. Both steps raise the property, so the final answer is right in either order, but handing over the statuses first avoids a flicker. Similarly, a caller that supplies an empty placeholder before any loading starts would get true straight away, because the tab takes a supplied sequence at its word.

Tests should pin down the truth table: null, empty and non-empty sequences, each with the refresh flag on and off, with only the empty sequence and the flag off giving true. They should check that a parent notification for IsRefreshingStatuses also raises IsStatusListEmpty, and that another name does not. Adding to and clearing an observable collection should raise the property, while changing a collection that has since been replaced should not. Finally, Prepare should carry the message across and leave it null when none is given.

@@ -3,10 +3,15 @@
  * StatusListViewModel through Prepare. Refresh state and the selection and load commands are read
  * from, and written to, that parent. The Statuses and Title values are pushed in from outside
  * through SetStatuses and SetTitle. Initialize weakly subscribes to the parent's property changes
- * and raises the same property names here, so bindings on the forwarded members update.
+ * and raises the same property names here, so bindings on the forwarded members update. The tab
+ * also reports when its list has loaded without any items, with optional wording from the
+ * parameters, so a view can show a message in place of a blank list.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Solvolix.Nursery.Services;
 using Acr.UserDialogs;
@@ -27,9 +32,18 @@
         {
             public StatusListViewModel Parent { get; set; }
             public bool IsSecondary { get; set; }
+
+            /// <summary>
+            /// Optional text to show when the tab has loaded but holds no statuses. When it is left
+            /// out the tab's message is null, and the view can fall back on its own wording.
+            /// </summary>
+            public string EmptyMessage { get; set; }
         }
 
         private StatusListViewModel parent;
+
+        // Subscription to the current statuses, or null when they do not report their own changes.
+        private IDisposable statusesSubscription;
 
         /// <summary>
         /// There is no backing field. The value lives on the parent, so every tab sharing that
@@ -43,6 +57,7 @@
                 if (this.IsRefreshingStatuses == value) return;
                 parent.IsRefreshingStatuses = value;
                 RaisePropertyChanged(() => IsRefreshingStatuses);
+                RaisePropertyChanged(() => IsStatusListEmpty);
             }
         }
         /// <summary>
@@ -62,7 +77,13 @@
                 // raises no change notification.
                 if (Equals(statuses, value)) return;
                 statuses = value;
+                // An observable sequence can fill or empty after it has been set, so the tab follows
+                // the current one and lets go of the one it replaces.
+                statusesSubscription?.Dispose();
+                statusesSubscription =
+                    (value as INotifyCollectionChanged)?.WeakSubscribe(OnStatusesCollectionChanged);
                 RaisePropertyChanged(() => Statuses);
+                RaisePropertyChanged(() => IsStatusListEmpty);
             }
         }
 
@@ -81,6 +102,32 @@
                     return;
                 isPrimaryStatus = value;
                 RaisePropertyChanged(() => IsPrimaryStatus);
+            }
+        }
+
+        /// <summary>
+        /// True when statuses have been set, no refresh is running and there are no items to show.
+        /// It is false before any statuses have been set, so a tab that is still waiting for them
+        /// does not claim to have none.
+        /// </summary>
+        public bool IsStatusListEmpty =>
+            statuses != null && !IsRefreshingStatuses && !statuses.Any();
+
+        private string emptyMessage;
+
+        /// <summary>
+        /// The text to show while <see cref="IsStatusListEmpty"/> is true, or null if the
+        /// parameters gave none.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get => emptyMessage;
+            private set
+            {
+                if (emptyMessage == value)
+                    return;
+                emptyMessage = value;
+                RaisePropertyChanged(() => EmptyMessage);
             }
         }
 
@@ -113,6 +160,7 @@
             // A tab counts as primary unless the parameters mark it as secondary. The default,
             // false, gives a primary tab.
             IsPrimaryStatus = !parameter.IsSecondary;
+            EmptyMessage = parameter.EmptyMessage;
         }
 
         public void SetTitle(string title)
@@ -130,6 +178,18 @@
             // The parent's property name is raised again unchanged. Only names that this class
             // also exposes, such as IsRefreshingStatuses, have any effect on bindings.
             RaisePropertyChanged(e.PropertyName);
+
+            // The empty state depends on the parent's refresh state but exists only on the tab, so
+            // the parent never raises its name.
+            if (e.PropertyName == nameof(IsRefreshingStatuses))
+                RaisePropertyChanged(() => IsStatusListEmpty);
+        }
+
+        private void OnStatusesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Statuses is still the same instance here. Only the answer to whether it has any items
+            // may have changed.
+            RaisePropertyChanged(() => IsStatusListEmpty);
         }
     }
 }
